The character size cache only ever holds codes 0 to 255 and 9642, so any text containing another character, such as "€" or a typographic dash, cannot be measured: the cache lookup fails and CalculateSize throws CharacterNotFoundException for the whole string. A program that knows it will display such characters has no way to have them measured as well. It should be possible to name extra characters when the builder is created, and to add more later. The default behaviour and the exception for characters never registered stay as they are.

Today InitializeSizeFont resets `_fontHeight` to zero, runs ComputeSize for every code from 0 to 255 and then for 9642, and that is the entire population of `_sizeFont`. ComputeSize measures one character alone and doubled with TextRenderer, derives a width and an extra space, and stores a CharacterFont with Hashtable.Add. CalculateSize then reads `_sizeFont[item]`. For a character that was never stored the Hashtable returns null, and the following member access fails. The catch-all turns that failure into CharacterNotFoundException with the French message. So the fixed set of codes is the hard limit of the class, and nothing in its public surface lets a caller widen it.

The text control builds one builder per font, initialises it and then measures substrings of each line. A single character outside Latin-1 other than 9642 anywhere in a line therefore makes the whole line unmeasurable. The measuring logic itself does not depend on the code range. ComputeSize takes any int and measures it the same way; only the loop bounds in InitializeSizeFont decide what gets cached. The gap is purely that there is no way to reach ComputeSize for other characters.

I want two entry points that share one path. First, a second constructor taking the font and a string of extra characters, which InitializeSizeFont measures right after the fixed range. Second, a public method, AddCharacters, that measures and caches the characters of a string on demand and returns how many it actually added. The constructor form covers the common case where the set is known up front, for example a currency sign in a price field. The method covers characters that only become known later. The constructor simply stores the string, and InitializeSizeFont calls AddCharacters with it. That way there is a single rule for what gets measured.

I considered another fix: have CalculateSize measure a missing character lazily when the lookup returns null. I reject that. The class contract, and a test in the suite, say that an unknown character such as "€" must throw CharacterNotFoundException after a plain InitializeSizeFont. Lazy measuring would silently change that for every caller. It would also make CalculateSize mutate the cache in the middle of a draw. Making the extra set explicit keeps the existing exception for anything not registered. It also keeps all measurement in the initialisation phase where callers expect it.

I also considered changing ComputeSize to use the indexer instead of Hashtable.Add so duplicates could not throw. That would quietly turn a second InitializeSizeFont call from an error into a no-op, and the header comment documents that throw. So I leave ComputeSize alone and do the filtering in AddCharacters.

AddCharacters skips a character in four cases. It skips one already in `_sizeFont`, so repeats inside the string and repeated calls are harmless. It skips anything in the default range, that is below 256 or equal to 9642, via a small private IsDefaultCharacter. Without that, calling AddCharacters before InitializeSizeFont with a character like 'a' would make the later Add in the fixed loop throw on a duplicate key. It skips surrogate halves, because ComputeSize casts to a single char and a lone half of a pair is not a measurable glyph. It returns zero for a null or empty argument. The constructor therefore accepts a nullable string, and the single-argument constructor leaves the field null.

One ordering issue remains. InitializeSizeFont sets `_fontHeight` to zero before its loop, while ComputeSize keeps the running maximum with Math.Max. Heights of characters added before initialisation would be forgotten by that reset. Characters added afterwards fold into the maximum correctly. The constructor path is safe because InitializeSizeFont adds the extras after the reset. For the public method I document that it belongs after InitializeSizeFont instead of reordering the reset, which would change what a second initialisation does.

As an example, take a builder created with the font alone and initialised. CalculateSize("a€") throws CharacterNotFoundException, as it does today, because "€" is U+20AC and outside the range. Now take a builder created with the font and "€". Suppose 'a' measures width 8, height 15 and extra space -1, and '€' measures width 7, height 16 and extra space 0. Then CalculateSize("a€") returns a size of 15 by 16 with extra space -1 + 0 + 9 = 8, and CalculateSize("€") alone returns the cached size with extra space 20. Passing "€€a" to AddCharacters on a fresh initialised builder returns 1: the second '€' is already cached and 'a' belongs to the default range.

Existing callers keep compiling and getting the same results. The one-argument constructor is untouched, and InitializeSizeFont with a null extra set adds nothing. The header comment describes the cache as exactly the fixed range, so it and the CalculateSize documentation both need to mention the extra characters. The CalculateSize text still holds that an uncached character ends in CharacterNotFoundException, only now "uncached" also excludes registered extras.

Tests should pin down several things. A builder built with "€" measures "€" and "a€" without throwing and gives a positive width. A plain builder still throws for "€" and "a€". AddCharacters returns the count of newly measured characters and zero on a second call with the same string. Adding a default-range character or a surrogate half neither throws nor changes the count. Calling AddCharacters with a default-range character before InitializeSizeFont must not make InitializeSizeFont fail. That last case is the reason for the range check, so it deserves its own test.

@@ -2,7 +2,8 @@
  * Measures characters of one font with TextRenderer, caches a CharacterFont per character in a
  * Hashtable, and sums the cached entries to size whole strings. InitializeSizeFont must run once
  * before any lookup: it fills codes 0 to 255 and 9642, and Hashtable.Add throws on a key already
- * present.
+ * present. Characters outside that range can be named in the constructor or passed to
+ * AddCharacters afterwards; they are measured the same way and skipped when already cached.
  */
 using System.Collections;
 using System.Drawing;
@@ -15,11 +16,21 @@
         private Font _font;
         private int _fontHeight;
         private Hashtable _sizeFont;
+        private string? _extraCharacters;
 
         public CharacterFontBuilder (Font font)
         {
             _font = font;
             _sizeFont = new Hashtable();
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but InitializeSizeFont also measures every
+        /// character of extraCharacters that lies outside codes 0 to 255 and 9642, for example "€".
+        /// </summary>
+        public CharacterFontBuilder (Font font, string? extraCharacters) : this(font)
+        {
+            _extraCharacters = extraCharacters;
         }
 
         /// <summary>
@@ -58,13 +69,41 @@
                 ComputeSize(i);
             }
             ComputeSize(9642);
+            AddCharacters(_extraCharacters);
+        }
+
+        /// <summary>
+        /// Measures and caches the characters of the string that are not cached yet, so that
+        /// CalculateSize accepts them. Codes 0 to 255 and 9642 are left to InitializeSizeFont,
+        /// repeated and already cached characters are skipped, and surrogate halves are skipped
+        /// because they cannot be measured alone. Call it after InitializeSizeFont, whose reset of
+        /// the font height would otherwise drop the heights measured here. Returns how many
+        /// characters were added.
+        /// </summary>
+        public int AddCharacters(string? characters){
+            if(string.IsNullOrEmpty(characters))
+                return 0;
+            int added = 0;
+            foreach (var item in characters) {
+                if(IsDefaultCharacter(item) || char.IsSurrogate(item) || _sizeFont.ContainsKey(item))
+                    continue;
+                ComputeSize(item);
+                added++;
+            }
+            return added;
+        }
+
+        private static bool IsDefaultCharacter(char c){
+            return c < 256 || c == 9642;
         }
 
         /// <summary>
         /// A single character returns its cached size with extra space 20. Longer strings add the
         /// widths and extra spaces, keep the tallest height and add 9. For example, widths 8 and 7,
-        /// heights 15 and 16, and extras -1 and 0 give 15 by 16 and 8. An uncached character reads
-        /// as null, and that failure, like any other, becomes CharacterNotFoundException.
+        /// heights 15 and 16, and extras -1 and 0 give 15 by 16 and 8. An uncached character, one
+        /// outside codes 0 to 255 and 9642 that was neither named in the constructor nor passed to
+        /// AddCharacters, reads as null, and that failure, like any other, becomes
+        /// CharacterNotFoundException.
         /// </summary>
         public CharacterFont CalculateSize(string s) {
             try{
